For medicalised residences, some missing or impossible inputs turn into ordinary figures without any warning. A category that is neither CE1 nor CE2 gets the CE2 altitude term. A declared network whose CO2 content is NaN gets no bonus, and one with a negative content gets the best bonus. The resulting maximum looks valid although the data is not.

Make it possible to ask, when the typology is created, for such inputs to be refused with an InputDataException that says what is wrong. Creating it as today must keep giving exactly today's results.

The altitude terms and the network bonus of this typology share a weakness: when an input is absent or makes no sense, they still hand back a plausible number. The comment on GetM_BAlt says so openly. In class C, CE1 gives 0.30 and every other value, an unset one included, gives 0.20 without throwing, unlike GetM_CType. So the same bad category is an error for one term and a silent CE2 for another.

GetM_CAlt has the same shape in two classes. In class B, CE1 gives 0.20 and anything else 0.10; in class C it is 0.30 against 0.20. The cause is a plain else behind the CE1 test: the code never asks whether the value is really CE2. An unknown altitude class, by contrast, is already refused with an InputDataException, so refusing bad input is an established habit in these methods.

The network bonus has two silent cases, and they pull in opposite directions. The bands are an ordered chain of comparisons, and a NaN fails every one of them, so the bonus stays at its initial 0. A negative content passes the very first test, at most 50, and earns 0.3, the highest bonus there is. The second case worries me more, because a sign mistake in the data loosens the requirement instead of tightening it.

I do not want to make these cases throw for everybody. Typologie_Residence_Medicalisee is built by the typology factory with no argument, and a project that computes today, even with an incomplete category, has to go on computing the same figures. Somebody who is still filling in a project may well rely on getting a provisional result. The stricter behaviour therefore has to be something one asks for.

The natural place to ask is the constructor. The signatures of GetM_BAlt, GetM_CAlt and GetM_CGes are overrides, so an extra parameter there would pull in the base class and probably every sibling typology. A settable property would let the mode change between two terms of one calculation, which makes a result hard to explain. A boolean received at construction and kept in a readonly field avoids both problems.

I keep a real parameterless constructor that chains to the new one with false, in preference to giving the new parameter a default value. Both would satisfy a call that passes nothing, but a genuine parameterless constructor also stays compatible with anything that creates the class by reflection. The room registrations stay in a single body, so the two modes cannot end up with different lighting tables.

For the category, one private method, Est_Categorie_CE1, answers the question that all three splits ask. It returns true for CE1. In strict mode it throws for anything that is not CE2, and otherwise it returns false. The figures stay where they are in the altitude methods. Take class C with a category that is neither CE1 nor CE2: GetM_BAlt returns 0.20 at present, still returns 0.20 by default, and throws in strict mode. With CE2 it returns 0.20 in both modes.

I only check the category where it decides the figure. Class A returns 0.00 in both altitude methods, and class B returns 0.10 in GetM_BAlt, whatever the category is. Throwing there would refuse a value that has no influence on the answer. Since GetM_CType rejects such a category in any case, a full calculation in strict mode does not lose the error; it simply comes from the term that needs the value.

For the networks, the band chain is written out four times: twice when both networks are declared, and once for each network alone. Adding a check beside each copy would mean four places to keep in step, so the bands move into Get_Bonus_Reseau, which takes the scaled content and holds the check as well. This is not tidying for its own sake: the check and the bands have to agree on what counts as a usable content.

The bands must come out identical. The chain tests at most 50, then 50 to 100, then 100 to 150, then 150 and above, in order, so a boundary value takes the higher bonus: exactly 100 gives 0.2 and exactly 150 gives 0.1. Successive returns on at most 50, at most 100 and at most 150, with a final 0.0, give the same answers without restating the lower bounds. A NaN fails the three tests and reaches the final 0.0, which matches the initial value it gets now.

Two inputs show the difference. With only the Fr network declared and a stored content of -0.05, the scaled value is -50, and the bonus is 0.3 today and by default; strict mode throws. With both networks declared, a scaled Ch content of 40 and a NaN for Fr give 0.3 and 0, averaged to 0.15. The default keeps that 0.15, while strict mode refuses the Fr content instead of averaging it in as if it were a very polluting network.

Zero is a borderline case, and I leave it accepted. It may mean a field nobody filled in, but it may also be a genuine content for a network, and nothing in the number tells the two apart. Refusing it could block a correct project. The network check also applies only to a network that is declared, and wood energy keeps granting its 0.3 outright, so a content that plays no part in the result never causes an error, even in strict mode.

The messages need to lead the user to the right input. The category message follows the French wording used for input errors and says the value is needed for the altitude modulation. The network message includes the name of the field concerned, taken with nameof so that it follows a rename. When both contents are bad, the Ch one is reported first, because its bonus is computed first. The comments on the altitude terms say that nothing throws, which stops being true in strict mode, so they have to say so.

A test should first pin the default mode: class B and C altitude terms with CE1, CE2 and an unset category, then contents on and just beyond 50, 100 and 150, a NaN and a negative one, each network alone and both together. Strict mode should then match it for every valid input and throw InputDataException for the bad category and the two bad contents. It should also still accept a zero content, and a bad category in class A. Nothing selects the strict mode yet; wiring it to a user setting in the factory is a separate decision.

@@ -5,7 +5,8 @@
  * class. The altitude terms here, however, also depend on the CE1/CE2 category. GetM_CGes grants
  * the full 0.3 bonus outright when wood energy is declared and otherwise falls back to the network
  * CO2 bands. GetM_CSurf contributes nothing, and GetType_Calcul_Rouv_Manuel selects the
- * manual-opening calculation mode.
+ * manual-opening calculation mode. An optional strict mode, chosen at construction, refuses the
+ * undefined categories and unusable network CO2 contents that the default mode lets through.
  */
 using RE2020.Entree.Bat;
 using RE2020.Entree.Ecl;
@@ -20,11 +21,30 @@
     class Typologie_Residence_Medicalisee : Typologie_Tertiaire
     {
         /// <summary>
+        /// True when inputs that would otherwise pass silently must be refused: a category that is
+        /// neither CE1 nor CE2, or a network CO2 content that is NaN or negative.
+        /// </summary>
+        private readonly bool m_Controle_Strict;
+
+        /// <summary>
+        /// Default mode, without the additional input checks.
+        /// </summary>
+        public Typologie_Residence_Medicalisee() : this(false)
+        {
+        }
+
+        /// <summary>
         /// Registers six room types. Each C1 array has five entries indexed by the lighting
         /// management value cast to int, and entry 0 is 1 in every array.
         /// </summary>
-        public Typologie_Residence_Medicalisee()
-        {
+        /// <param name="aControle_Strict">
+        /// True to throw an InputDataException on an undefined category or an unusable network CO2
+        /// content, wherever that input decides the result.
+        /// </param>
+        public Typologie_Residence_Medicalisee(bool aControle_Strict)
+        {
+            m_Controle_Strict = aControle_Strict;
+
             //Donne l'indice du facteur de l'usage
             E_Locaux_Residence_Medicalisee aELocal_enum = E_Locaux_Residence_Medicalisee.Bureau;
 
@@ -140,7 +160,8 @@
 
         /// <summary>
         /// Class C depends on the category: CE1 gives 0.30, and every other value, including an
-        /// unset one, gives 0.20 without throwing, unlike GetM_CType.
+        /// unset one, gives 0.20 without throwing, unlike GetM_CType. In strict mode, class C
+        /// accepts only CE1 and CE2 and throws otherwise.
         /// </summary>
         public override double GetM_BAlt(E_Classe_Altitude aE_Classe_Altitude, E_Categorie_CE aE_Categorie_Ce)
         {
@@ -148,7 +169,7 @@
             else if (aE_Classe_Altitude == E_Classe_Altitude.B) return 0.10;
             else if (aE_Classe_Altitude == E_Classe_Altitude.C)
             {
-                if (aE_Categorie_Ce == E_Categorie_CE.CE1) return 0.30;
+                if (Est_Categorie_CE1(aE_Categorie_Ce)) return 0.30;
                 else return 0.20;
             }
             else throw new InputDataException("L'altitude rentrée n'est pas reconnue.");
@@ -220,17 +241,17 @@
         public override double GetM_CAlt(E_Classe_Altitude aE_Classe_Altitude, E_Categorie_CE aE_Categorie_Ce)
         {
             // Both B and C split on the category, with CE1 getting the larger term. Non-CE1 values
-            // fall to the else branch instead of throwing; for example, class B with CE2 gives
-            // 0.10.
+            // fall to the else branch; for example, class B with CE2 gives 0.10. Only the strict
+            // mode throws when the category is neither CE1 nor CE2.
             if (aE_Classe_Altitude == E_Classe_Altitude.A) return 0.00;
             else if (aE_Classe_Altitude == E_Classe_Altitude.B)
             {
-                if (aE_Categorie_Ce == E_Categorie_CE.CE1) return 0.20;
+                if (Est_Categorie_CE1(aE_Categorie_Ce)) return 0.20;
                 else return 0.10;
             }
             else if (aE_Classe_Altitude == E_Classe_Altitude.C)
             {
-                if (aE_Categorie_Ce == E_Categorie_CE.CE1) return 0.30;
+                if (Est_Categorie_CE1(aE_Categorie_Ce)) return 0.30;
                 else return 0.20;
             }
             else throw new InputDataException("L'altitude rentrée n'est pas reconnue.");
@@ -256,17 +277,8 @@
                 double ContenuCO2_Reseau_Fr = aRT_Data_Groupe.Contenu_CO2_Reseau_Fr * 1000;
                 if (aRT_Data_Groupe.Is_Reseau_Ch == E_Is_Reseau_Ch.Oui && aRT_Data_Groupe.Is_Reseau_Fr == E_Is_Reseau_Fr.Oui)
                 {
-                    // Bands are checked in order, so a boundary value takes the higher bonus
-                    // (exactly 100 gives 0.2). A NaN matches no band and leaves 0.
-                    if (ContenuCO2_Reseau_Ch <= 50) mCGen2 = 0.3;
-                    else if (50 <= ContenuCO2_Reseau_Ch && ContenuCO2_Reseau_Ch <= 100) mCGen2 = 0.2;
-                    else if (100 <= ContenuCO2_Reseau_Ch && ContenuCO2_Reseau_Ch <= 150) mCGen2 = 0.1;
-                    else if (150 <= ContenuCO2_Reseau_Ch) mCGen2 = 0.0;
-
-                    if (ContenuCO2_Reseau_Fr <= 50) mCGen3 = 0.3;
-                    else if (50 <= ContenuCO2_Reseau_Fr && ContenuCO2_Reseau_Fr <= 100) mCGen3 = 0.2;
-                    else if (100 <= ContenuCO2_Reseau_Fr && ContenuCO2_Reseau_Fr <= 150) mCGen3 = 0.1;
-                    else if (150 <= ContenuCO2_Reseau_Fr) mCGen3 = 0.0;
+                    mCGen2 = Get_Bonus_Reseau(ContenuCO2_Reseau_Ch, nameof(aRT_Data_Groupe.Contenu_CO2_Reseau_Ch));
+                    mCGen3 = Get_Bonus_Reseau(ContenuCO2_Reseau_Fr, nameof(aRT_Data_Groupe.Contenu_CO2_Reseau_Fr));
 
                     // With both networks present, the two bonuses are averaged; for example, 0.3
                     // and 0.0 give 0.15.
@@ -275,17 +287,11 @@
                 }
                 else if (aRT_Data_Groupe.Is_Reseau_Ch == E_Is_Reseau_Ch.Oui)
                 {
-                    if (ContenuCO2_Reseau_Ch <= 50) mCGen = 0.3;
-                    else if (50 <= ContenuCO2_Reseau_Ch && ContenuCO2_Reseau_Ch <= 100) mCGen = 0.2;
-                    else if (100 <= ContenuCO2_Reseau_Ch && ContenuCO2_Reseau_Ch <= 150) mCGen = 0.1;
-                    else if (150 <= ContenuCO2_Reseau_Ch) mCGen = 0.0;
+                    mCGen = Get_Bonus_Reseau(ContenuCO2_Reseau_Ch, nameof(aRT_Data_Groupe.Contenu_CO2_Reseau_Ch));
                 }
                 else if (aRT_Data_Groupe.Is_Reseau_Fr == E_Is_Reseau_Fr.Oui)
                 {
-                    if (ContenuCO2_Reseau_Fr <= 50) mCGen = 0.3;
-                    else if (50 <= ContenuCO2_Reseau_Fr && ContenuCO2_Reseau_Fr <= 100) mCGen = 0.2;
-                    else if (100 <= ContenuCO2_Reseau_Fr && ContenuCO2_Reseau_Fr <= 150) mCGen = 0.1;
-                    else if (150 <= ContenuCO2_Reseau_Fr) mCGen = 0.0;
+                    mCGen = Get_Bonus_Reseau(ContenuCO2_Reseau_Fr, nameof(aRT_Data_Groupe.Contenu_CO2_Reseau_Fr));
                 }
                 else
                 {
@@ -297,6 +303,42 @@
             return mCGen;
         }
 
+        /// <summary>
+        /// Tells whether the category is CE1, for the altitude terms that split on it. Any other
+        /// value is treated as CE2, except in strict mode, where only CE2 itself is.
+        /// </summary>
+        private bool Est_Categorie_CE1(E_Categorie_CE aE_Categorie_Ce)
+        {
+            if (aE_Categorie_Ce == E_Categorie_CE.CE1) return true;
+
+            if (m_Controle_Strict && aE_Categorie_Ce != E_Categorie_CE.CE2)
+            {
+                throw new InputDataException("Vous devez définir la valeur des catégories CE1/CE2 pour le calcul de la modulation d'altitude.");
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Bonus of one declared network, from its CO2 content already scaled by 1000. The field
+        /// name is only used in the message of the strict mode.
+        /// </summary>
+        private double Get_Bonus_Reseau(double aContenuCO2_Reseau, string aNom_Champ)
+        {
+            // Zero stays accepted in strict mode, since it can be a genuine content.
+            if (m_Controle_Strict && (double.IsNaN(aContenuCO2_Reseau) || aContenuCO2_Reseau < 0))
+            {
+                throw new InputDataException("La valeur " + aNom_Champ + " doit être renseignée et ne peut pas être négative pour un réseau déclaré.");
+            }
+
+            // Bands are checked in order, so a boundary value takes the higher bonus (exactly 100
+            // gives 0.2). Outside strict mode, a NaN matches no band and gives 0.
+            if (aContenuCO2_Reseau <= 50) return 0.3;
+            else if (aContenuCO2_Reseau <= 100) return 0.2;
+            else if (aContenuCO2_Reseau <= 150) return 0.1;
+            else return 0.0;
+        }
+
         public override double GetM_CSurf(double aMCtype, double aSREF_Zone, int aNbLogement, E_Categorie_CE aE_Categorie_Ce)
         {
             // No surface modulation applies to this typology; every argument is ignored.
